Each item type on the pony is handled by its own copy of the same show-this-mesh, hide-the-rest loop, nine nearly identical blocks. Any fix to how meshes are shown or hidden has to be made nine times, and one copy could easily drift from the others. Loading also has two quirks. Every saved value it applies is immediately written back to PlayerPrefs. It also reads every other pony's keys only to throw them away.

Clicking an item should behave exactly as it does now. The show-and-hide behaviour should live in one place. Loading should leave stored values untouched and read only this pony's entries.

The dressup logic is one switch over ItemClick.ItemTypes. Each of its nine cases holds the same for loop over a different public mesh array: bodyMeshes, hairMeshes, and so on through markMeshes. The loop activates every mesh whose name equals the passed item name, gives it the passed material, and deactivates all the others. The only thing that differs between cases is the array. After the switch, ApplyDressup always saves the index under the pony's name joined with the enum name. A comment there already admits that this also happens while loading, so the value just read is written straight back.

This causes a real maintenance problem. If anyone wants to change what "show this item" means, they have to edit nine blocks and keep them identical by hand. Examples would be also clearing the material on hidden meshes, or changing how names are compared. The blocks are long enough that a typo in one array name, such as writing hairMeshes inside the TAIL case, would compile and be hard to spot.

I want the loop written once, in a private helper that takes the mesh array, the item name and the material. I will call it ShowOnlyMatchingMesh. Its body is exactly today's loop with the array as a parameter: same comparison with ==, same SetActive(true) plus renderer.material on a match, same SetActive(false) otherwise. The switch in ApplyDressup stays, but each case shrinks to one call that passes its own array, followed by break.

One alternative is a lookup that returns the array for a type, followed by a single call. Another is building a dictionary from type to array in Start. I keep the switch in ApplyDressup for two reasons. First, a dictionary filled in Start would depend on GameLevel having assigned the arrays after AddComponent. GameLevel sets markMeshes and probably the others right after adding the component, and Start runs later, but I would rather not depend on that ordering. Second, a lookup method needs some answer for an unlisted type. Returning null there would blur "type has no array in this switch" with "the array field is null". Today a null array field throws a NullReferenceException at .Length, and a type outside the nine cases simply falls through the switch and is still saved. Calling the helper from each case keeps both behaviours exactly: a null array still throws inside the helper at meshes.Length, and an unlisted type still changes no mesh and still saves.

For loading, ApplyDressup gains a bool that says whether to save the choice. onItemClick passes true, so a click on the focus pony saves exactly as it does now. LoadPonySettings passes false, so nothing is written while reading back. The save call keeps its arguments: this.name, itemTypePassed.ToString() and itemIndex. The key format is therefore untouched, which matters because the stored PlayerPrefs data depends on it.

Take pony "A" with AHAIR stored as 3. Today Start reads PlayerPrefs.GetInt("AHAIR", -1) and gets 3. It takes the ItemClick on dressupItemButtons[3] and applies its itemName and itemMaterial to the hair meshes, then calls PlayerPrefs.SetInt("AHAIR", 3) again. Under the new lines the same mesh is shown with the same material, and no SetInt happens. The stored value is 3 either way, so the only difference is the redundant write. Skipping it also means loading can never corrupt a key if the save path ever gains more logic.

The second loading quirk is the loop order. LoadPonySettings walks every pony in stateMachineRef.ponies and, for each one, walks all item types from BODY to MARK, reading PlayerPrefs every time. Only afterwards does it check whether that pony's name equals this.name. Take two ponies, "A" and "B". Pony A's Start currently reads all of B's keys, BBODY through BMARK, and discards them, and B does the same for A's keys. I move the name check ahead of the type loop and skip non-matching ponies with continue. Then only this pony's keys are read, and the comment about other ponies loading in their own Start moves up with the check.

Once the name check is known to pass, stateMachineRef.ponies[p].name equals this.name, so I build the key from this.name. The resulting string is identical. The condition for applying anything is also unchanged: a pony whose name does not appear in stateMachineRef.ponies still loads nothing, just as today. If two entries in ponies share this pony's name, today's code applies the settings once per matching entry, and so does the new code. I keep the outer loop rather than breaking on the first match, so even that case behaves the same.

The enum loop keeps its comment about BODY to MARK being consecutive values, since it still steps with itemType++. The -1 sentinel, the dressupItemButtons lookup and its comment about itemIndex being a button position also stay as they are. I do not add a bounds check on index against dressupItemButtons. A stale index still throws as before, and that is a separate concern from this restructuring.

Comments need to stay truthful. The comment after the switch said loading rewrites the value just read, which would become false, so it now says loading passes false to avoid writing back. The header comment at the top of the file describes the load path, so it gains a note that loaded values are applied without being saved again. The comment about no match hiding every mesh and several matches all being shown stays true, because the helper preserves that exactly, so it moves onto the helper.

Nothing public changes. The nine mesh arrays keep their names and types, so GameLevel's assignment of markMeshes after AddComponent still compiles and works. onItemClick, SavePonySettings and LoadPonySettings remain private or non-public. ApplyDressup was private, so adding a parameter affects only its two callers in this class.

A test should pin down four things. First, clicking an item of each of the nine types on the focus pony activates exactly the meshes with matching names, assigns the material to them, deactivates the rest, and stores the index under name plus type. Second, a click while the pony is not StateMachine.focusPony changes nothing. Third, with a stored key, Start shows the right mesh and leaves the stored value untouched; observing that needs a spy or a check that no other key was created. Fourth, with two ponies, each pony applies only its own keys.

@@ -3,7 +3,7 @@
  * is applied only to the focus pony: the mesh whose name matches is activated with the given
  * material, the rest of that type are hidden, and the item index is saved under the pony's name
  * plus the type. On Start the saved indices are read back and turned into items through the
- * StateMachine's list of dressup buttons.
+ * StateMachine's list of dressup buttons; loading applies them without saving them again.
  */
 using UnityEngine;
 
@@ -37,146 +37,67 @@
 		// Every pony subscribes to item clicks; only the focus pony applies them.
 		if(this.gameObject == StateMachine.focusPony)
 		{
-			ApplyDressup(itemTypePassed, itemNamePassed, itemMaterialPassed, itemIndex);
+			ApplyDressup(itemTypePassed, itemNamePassed, itemMaterialPassed, itemIndex, true);
 		}
 	}
 	
-	private void ApplyDressup(ItemClick.ItemTypes itemTypePassed, string itemNamePassed, Material itemMaterialPassed, int itemIndex)
+	private void ApplyDressup(ItemClick.ItemTypes itemTypePassed, string itemNamePassed, Material itemMaterialPassed, int itemIndex, bool saveChoice)
+	{
+		// A type without a case here changes no mesh but is still saved.
+		switch(itemTypePassed)
+		{
+		case ItemClick.ItemTypes.BODY:
+			ShowOnlyMatchingMesh(bodyMeshes, itemNamePassed, itemMaterialPassed);
+			break;
+		case ItemClick.ItemTypes.HAIR:
+			ShowOnlyMatchingMesh(hairMeshes, itemNamePassed, itemMaterialPassed);
+			break;
+		case ItemClick.ItemTypes.TAIL:
+			ShowOnlyMatchingMesh(tailMeshes, itemNamePassed, itemMaterialPassed);
+			break;
+		case ItemClick.ItemTypes.HORN:
+			ShowOnlyMatchingMesh(hornMeshes, itemNamePassed, itemMaterialPassed);
+			break;
+		case ItemClick.ItemTypes.LASHES:
+			ShowOnlyMatchingMesh(lashMeshes, itemNamePassed, itemMaterialPassed);
+			break;
+		case ItemClick.ItemTypes.EYES:
+			ShowOnlyMatchingMesh(eyeMeshes, itemNamePassed, itemMaterialPassed);
+			break;
+		case ItemClick.ItemTypes.WINGS:
+			ShowOnlyMatchingMesh(wingMeshes, itemNamePassed, itemMaterialPassed);
+			break;
+		case ItemClick.ItemTypes.SHOES:
+			ShowOnlyMatchingMesh(shoeMeshes, itemNamePassed, itemMaterialPassed);
+			break;
+		case ItemClick.ItemTypes.MARK:
+			ShowOnlyMatchingMesh(markMeshes, itemNamePassed, itemMaterialPassed);
+			break;
+		}
+		
+		// Loading passes false so the value it just read is not written back.
+		if(saveChoice)
+		{
+			SavePonySettings(this.name, itemTypePassed.ToString(), itemIndex);
+		}
+	}
+	
+	private void ShowOnlyMatchingMesh(GameObject[] meshes, string itemName, Material itemMaterial)
 	{
 		// With no name match every mesh of that type is hidden; if several share the name, all are
 		// shown.
-		switch(itemTypePassed)
+		for(int i = 0; i < meshes.Length; i++)
 		{
-		case ItemClick.ItemTypes.BODY:
-			for(int i = 0; i < bodyMeshes.Length; i++)
+			if(meshes[i].name == itemName)
 			{
-				if(bodyMeshes[i].name == itemNamePassed)
-				{
-					bodyMeshes[i].SetActive(true);
-					bodyMeshes[i].renderer.material = itemMaterialPassed;
-				}
-				else
-				{
-					bodyMeshes[i].SetActive(false);
-				}
+				meshes[i].SetActive(true);
+				meshes[i].renderer.material = itemMaterial;
 			}
-			break;
-		case ItemClick.ItemTypes.HAIR:
-			for(int i = 0; i < hairMeshes.Length; i++)
+			else
 			{
-				if(hairMeshes[i].name == itemNamePassed)
-				{
-					hairMeshes[i].SetActive(true);
-					hairMeshes[i].renderer.material = itemMaterialPassed;
-				}
-				else
-				{
-					hairMeshes[i].SetActive(false);
-				}
+				meshes[i].SetActive(false);
 			}
-			break;
-		case ItemClick.ItemTypes.TAIL:
-			for(int i = 0; i < tailMeshes.Length; i++)
-			{
-				if(tailMeshes[i].name == itemNamePassed)
-				{
-					tailMeshes[i].SetActive(true);
-					tailMeshes[i].renderer.material = itemMaterialPassed;
-				}
-				else
-				{
-					tailMeshes[i].SetActive(false);
-				}
-			}
-			break;
-		case ItemClick.ItemTypes.HORN:
-			for(int i = 0; i < hornMeshes.Length; i++)
-			{
-				if(hornMeshes[i].name == itemNamePassed)
-				{
-					hornMeshes[i].SetActive(true);
-					hornMeshes[i].renderer.material = itemMaterialPassed;
-				}
-				else
-				{
-					hornMeshes[i].SetActive(false);
-				}
-			}
-			break;
-		case ItemClick.ItemTypes.LASHES:
-			for(int i = 0; i < lashMeshes.Length; i++)
-			{
-				if(lashMeshes[i].name == itemNamePassed)
-				{
-					lashMeshes[i].SetActive(true);
-					lashMeshes[i].renderer.material = itemMaterialPassed;
-				}
-				else
-				{
-					lashMeshes[i].SetActive(false);
-				}
-			}
-			break;
-		case ItemClick.ItemTypes.EYES:
-			for(int i = 0; i < eyeMeshes.Length; i++)
-			{
-				if(eyeMeshes[i].name == itemNamePassed)
-				{
-					eyeMeshes[i].SetActive(true);
-					eyeMeshes[i].renderer.material = itemMaterialPassed;
-				}
-				else
-				{
-					eyeMeshes[i].SetActive(false);
-				}
-			}
-			break;
-		case ItemClick.ItemTypes.WINGS:
-			for(int i = 0; i < wingMeshes.Length; i++)
-			{
-				if(wingMeshes[i].name == itemNamePassed)
-				{
-					wingMeshes[i].SetActive(true);
-					wingMeshes[i].renderer.material = itemMaterialPassed;
-				}
-				else
-				{
-					wingMeshes[i].SetActive(false);
-				}
-			}
-			break;
-		case ItemClick.ItemTypes.SHOES:
-			for(int i = 0; i < shoeMeshes.Length; i++)
-			{
-				if(shoeMeshes[i].name == itemNamePassed)
-				{
-					shoeMeshes[i].SetActive(true);
-					shoeMeshes[i].renderer.material = itemMaterialPassed;
-				}
-				else
-				{
-					shoeMeshes[i].SetActive(false);
-				}
-			}
-			break;
-		case ItemClick.ItemTypes.MARK:
-			for(int i = 0; i < markMeshes.Length; i++)
-			{
-				if(markMeshes[i].name == itemNamePassed)
-				{
-					markMeshes[i].SetActive(true);
-					markMeshes[i].renderer.material = itemMaterialPassed;
-				}
-				else
-				{
-					markMeshes[i].SetActive(false);
-				}
-			}
-			break;
 		}
-		
-		// Also runs during loading, which rewrites the value just read.
-		SavePonySettings(this.name, itemTypePassed.ToString(), itemIndex);
 	}
 	
 	private void SavePonySettings(string ponyName, string meshType, int itemIndex)
@@ -191,24 +112,27 @@
 	{
 		for(int p = 0; p < stateMachineRef.ponies.Length; p++)
 		{
+			// Only entries for this pony's own name are read; the other ponies load theirs in
+			// their own Start.
+			if(stateMachineRef.ponies[p].name != this.name)
+			{
+				continue;
+			}
+			
 			// Assumes the item types from BODY to MARK have consecutive enum values.
 			for(ItemClick.ItemTypes itemType = ItemClick.ItemTypes.BODY; itemType <= ItemClick.ItemTypes.MARK; itemType++)
 			{
-				string combinedKey = stateMachineRef.ponies[p].name + itemType.ToString();
+				string combinedKey = this.name + itemType.ToString();
 				// Minus one marks a type with nothing saved.
 				int index = PlayerPrefs.GetInt(combinedKey, -1);
 				if(index != -1)
 				{
-					// Only entries for this pony's own name are applied; the other ponies load
-					// theirs in their own Start.
-					if(stateMachineRef.ponies[p].name == this.name)
-					{
-						// The saved index is a position in dressupItemButtons, so the itemIndex
-						// sent with each click must be that button's position in the same list.
-						ItemClick currentTypeItemClick = stateMachineRef.dressupItemButtons[index].GetComponent<ItemClick>();
-						
-						ApplyDressup(itemType, currentTypeItemClick.itemName, currentTypeItemClick.itemMaterial, index);
-					}
+					// The saved index is a position in dressupItemButtons, so the itemIndex
+					// sent with each click must be that button's position in the same list.
+					ItemClick currentTypeItemClick = stateMachineRef.dressupItemButtons[index].GetComponent<ItemClick>();
+					
+					// The value is already stored under this key, so it is not saved again.
+					ApplyDressup(itemType, currentTypeItemClick.itemName, currentTypeItemClick.itemMaterial, index, false);
 				}
 			}
 		}
